The rule for who a chompy may pick as its next target is spelled out twice in the reshuffle code: once when lowering the option counts and once, in inverted form, when searching for a candidate. The count condition also folds a second, unrelated case into the same expression. State the rule once and make the count update readable, so the two cannot drift apart. Reshuffle results must stay identical.

AssignTarget records a pick and then lowers PossibeTargets for every chompy that loses an option. Its loop condition joins two cases with an or: chompies that could have picked newTarget, and newTarget itself, which may not pick id back. The first case says that newTarget is not the chompy, is not its current target, and is not already picking it. The probe loop in CalculateNextTargets states the same three facts negated, mixed with a check on Assigned. If someone changes the rule in one spot only, the counts stop matching what the probe accepts, and since the counts exist to describe the remaining candidates, that mistake would be quiet and hard to trace.

I want one small predicate that takes the picker and the candidate and answers those three questions. The probe then rejects a candidate that is taken or fails the predicate. I keep the Assigned check outside it, because the count loop does not test whether newTarget is taken today; adding that would rest equivalence on every caller passing an untaken chompy. The remaining checks only read data, so their order in the probe does not matter.

The second half of the count condition can hold for just one index, the one equal to newTarget, and the first half is always false there. So it does not belong in a loop: it becomes a single check on newTarget after it. Neither half reads PossibeTargets, so decrementing newTarget last instead of in index order changes nothing. It stays ahead of the line that sets Assigned on newTarget, as it does now, and NewTarget for id is still recorded first.

Take four chompies whose current targets are 1, 2, 3 and 0, each with a count of 2 and no picks yet. If 0 picks 2, the present condition lowers 0 and 3 through the first half and 2 through the second, while 1 is untouched because 2 is already its target; the counts end at 1, 2, 1, 1. With the new lines the loop lowers 0 and 3, the separate check lowers 2 because its current target is 3 and 0 is not taken, and the counts are again 1, 2, 1, 1. If 0 picks 3 instead, both forms lower only 0 and 1, since 3 already targets 0 and so never had it as an option. In the probe, chompy 1 starting at 2 skips it as its current target and moves on to 3 in both versions.

No random draw is added, removed or moved, so a given seed should keep producing the same sequence of targets. A test should pin that down by comparing target assignments for fixed seeds over several reshuffles, with four chompies and with a larger group. It should also check that nobody picks itself or, in the larger group, repeats its current target.

@@ -295,19 +295,31 @@
         }
 
         /// <summary>
+        /// True when id may pick candidate next: it is not id itself, not id's current target and
+        /// not already picking id. Whether candidate is taken is left to the caller.
+        /// </summary>
+        private static bool CanTarget(ChompyTargetData[] data, int id, int candidate)
+        {
+            return candidate != id && candidate != data[id].Target && data[candidate].NewTarget != id;
+        }
+
+        /// <summary>
         /// Records id's next target, then lowers the count of each chompy that loses an option.
         /// That is anyone who could have picked the now-taken newTarget, and newTarget itself,
-        /// which may not pick id back. The second case is skipped when id was already newTarget's
-        /// current target or was already counted as taken.
+        /// which may not pick id back.
         /// </summary>
         private static void AssignTarget(ChompyTargetData[] data, int count, int id, int newTarget)
         {
             data[id].NewTarget = newTarget;
 
             for (int i = 0; i < count; i++)
-                if (((newTarget != i && newTarget != data[i].Target && data[newTarget].NewTarget != i) ||
-                     (newTarget == i && id != data[i].Target && !data[id].Assigned)))
+                if (CanTarget(data, i, newTarget))
                     data[i].PossibeTargets--;
+
+            // The loop never counts newTarget itself. It loses id as an option unless id was
+            // already its current target or was already counted as taken.
+            if (id != data[newTarget].Target && !data[id].Assigned)
+                data[newTarget].PossibeTargets--;
 
             data[newTarget].Assigned = true;
         }
@@ -351,8 +363,7 @@
                 // passing candidate, so one must remain.
                 int target = random.Next(count);
 
-                while (target == i || target == data[i].Target || data[target].Assigned ||
-                       data[target].NewTarget == i)
+                while (data[target].Assigned || !CanTarget(data, i, target))
                     target = (target + 1) % count;
 
                 AssignTarget(data, count, i, target);
